When a player enters a code in the store's code box, nothing on screen confirms what happened. A valid code silently adds money and the box just empties. A code that was already redeemed is simply ignored and stays in the box, so the player can't tell it was recognised. The box should briefly tell the player the outcome: that the code was accepted and how much it added, or that it was already used. The message should then go away, and the code box should not show the same notice again and again while the text stays unchanged.

The component checks the working `text` against the downloaded `codes` on every frame and redeems as soon as they match; there is no submit step. On a fresh match, `success` adds `amounts[toUse]` to the saved `Money` preference and records the code. It also empties `text` and turns off the touch keyboard. The only visible effect in the box is that the label goes back to a bare cursor. For a code already in the used list, `CheckCode` only sets `notUsed` to true and skips `success`. The label keeps showing the typed text with no hint that the code was recognised but is spent. Both outcomes need a visible, short-lived notice.

The label is the obvious place for the notice, and that is where the timing matters. Both `editName` and `editNameTouch` overwrite `labelText.text` with `text + "|"` every frame while the box is active. Any message written elsewhere would be replaced on the next frame. So I will route both of those assignments through one small helper that returns the message while it is still current, and otherwise `text + "|"`. A second helper stores the message and an end time taken from `Time.time`. The duration is a public `messageDuration` field, defaulting to 2 seconds, so it can be tuned in the inspector. Host code that builds this component only sets `labelText` and `textBox`, so a new public field with a default does not affect it.

I considered writing the message straight into the label from `success` and `CheckCode`. That would only survive a single frame. Adding a separate label would also need wiring in the host scene, and I want to avoid that.

The "already used" case needs care because `CheckCode` runs every frame. Left alone, it would restart the message on every frame. There is also a touch-specific trap. `success` empties `text`, but in the same `Update`, `editNameTouch` copies `touchKeyboard.text` back into `text`, and the keyboard still holds the code. So on the next frame `CheckCode` sees a code that is now in the used list. That would replace "accepted" with "already used" right after a redemption. To handle this I keep a `reportedCode`. `success` sets it to the code it just credited. The used branch only shows a message when the code differs from `reportedCode`, and then sets it. A `matched` flag in `CheckCode` clears `reportedCode` whenever the current text matches no code at all. Because of that, editing away from a used code and typing it again reports it again. Emptying the box does not trigger this reset, because `Update` only calls `CheckCode` when `text` is not empty.

Example with `codes` ["X","Y"] and `amounts` [100,50], where "X" is already recorded. Typing "Y" on desktop today gives +50 and a label of "|". With the new code it still gives +50, and the label reads "Code accepted: +50" for two seconds, then "|". Typing "X" today leaves "X|" and nothing else happens. Now the label reads "Code already used" for two seconds, then "X|", and it stays that way until the text changes. Money, the used-code records and the clearing of `text` in `success` work as before.

There are a few edge cases. If the code list contains duplicates, the first hit calls `success` and empties `text`, so later entries no longer match. While a message is up, typed characters still go into `text` but are hidden for up to `messageDuration`. That is acceptable for a two-second notice. The dev-mode check and the early return when `codes` is null come before the new flag, so nothing changes before the download finishes. Nothing touches the stored `UsedCode` keys or the `CodesUsed` count. The existing comment that the text is cut to 16 characters after the label is drawn stays true.

A test should check three things. A fresh code shows the accepted text with its amount, and the label falls back to the cursor after the duration. A used code shows its notice once and not again on each frame. On the touch path, a just-redeemed code reloaded from the keyboard does not trigger the used notice.

@@ -20,6 +20,11 @@
 	private bool active;
 	private string[] codes;
 	private int[] amounts;
+	// How long, in seconds, a redeem result stays in the code box before the typed text returns.
+	public float messageDuration = 2f;
+	private string message = string.Empty;
+	private float messageEnd;
+	private string reportedCode = string.Empty;
 	public VehicleEditor editor;
 
 	// Use this for initialization
@@ -93,7 +98,7 @@
 			// Spaces become underscores, so typing "AB C" leaves "AB_C".
 			text = text.Replace(' ', '_');
 		}
-		labelText.text = text + "|";
+		labelText.text = labelContent();
 		
 		// The text is cut to 16 characters after the label is drawn.
 		if(text.Length > 16){
@@ -124,7 +129,7 @@
 			
 			text = touchKeyboard.text;
 		}
-		labelText.text = text + "|";
+		labelText.text = labelContent();
 	}
 	
 	 public IEnumerator GetCodes(){
@@ -156,9 +161,24 @@
     }
 	
 	
+	void showMessage(string msg){
+		message = msg;
+		messageEnd = Time.time + messageDuration;
+	}
+	
+	// The redeem result replaces the typed text in the label until it times out.
+	string labelContent(){
+		if(message != string.Empty && Time.time < messageEnd){
+			return message;
+		}
+		return text + "|";
+	}
+	
 	void success(int toUse){
 		PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + amounts[toUse]);
 		editor.UpdateMoney();
+		reportedCode = codes[toUse];
+		showMessage("Code accepted: +" + amounts[toUse]);
 		// Used codes are stored under keys UsedCode0, UsedCode1 and so on, with CodesUsed as the
 		// count that CheckCode scans.
 		PlayerPrefs.SetString("UsedCode" + PlayerPrefs.GetInt("CodesUsed"), codes[toUse]);
@@ -178,8 +198,10 @@
 			return;
 		}
 		
+		bool matched = false;
 		for(int i = 0; i < codes.Length; i++){
 			if(text == codes[i]){
+				matched = true;
 				bool notUsed = false;
 				
 				// notUsed becomes true when the code is already in the used list, so success runs
@@ -194,8 +216,17 @@
 				
 				if(notUsed == false){
 					success(i);
+				}else if(codes[i] != reportedCode){
+					// Shown once per attempt so the message does not restart on every frame.
+					reportedCode = codes[i];
+					showMessage("Code already used");
 				}
 			}
 		}
+		
+		// Text that matches no code ends the attempt, so typing a used code again reports it again.
+		if(!matched){
+			reportedCode = string.Empty;
+		}
 	}
 }
